A quote reads many numbers as text: global processing prices, quote parameters, the custom width and height boxes, and the hot-stamp size. When one is mistyped, the quote stops with a general format error that never says which item is wrong. Two negative custom sizes even multiply into a normal-looking area.

Bad numbers should still stop the quote, as a FormatException for settings, parameters and custom sizes, but the message must name the item and show its text. Custom sizes must be above zero. Mistyped stamp sizes should be named too, in the quote message. A processing price holding only spaces should count as unset.

The common thread here is that prices and sizes arrive as text somebody typed, and this code turns that text into numbers in three different ways. The custom size goes through Convert.ToDouble, the global processing prices and the quote parameters through float.Parse, and the stamp size through float.TryParse. Only the stamp size has any check around it, and that check puts several different mistakes under one message.

The custom area is the worst case, because it can be wrong without failing. It multiplies the two converted boxes directly. With "-90" and "-54" the product is 4860, exactly what the correct 90 and 54 give, so nothing downstream can tell that the input was nonsense. With "0" and "54" the area is 0. With an empty box the conversion throws, and the exception does not say which of the two boxes caused it.

The settings fail loudly but without help. f_获取全局加工价格独立设置项值 parses whatever get_全局加工价格独立设置项值 returns. If the value is "5元", float.Parse throws a FormatException that does not mention the item. The callers build item names out of a category id and a material id, such as the one starting with "模切", so there can be many such rows. Whoever maintains the prices then has to guess which one is broken.

There is also a small gap in what counts as unset. A missing row or an empty value gives "0", but the test is string.IsNullOrEmpty, so a value of two spaces is returned as it stands and then fails to parse. Someone who clears a price and leaves a space behind means the same as someone who clears it fully, so I want both to read as "0". The caller that takes the line-scoring price as text benefits as well, since it receives that same string.

The obvious shortcut is to fall back to 0 whenever a number does not parse. I reject that. An unset item pricing as zero is a stated rule, but a mistyped price is not unset, and turning "5元" into 0 would quietly give the work away. A quote that stops is a nuisance; a quote that is too low is a loss. So unusable text must keep stopping the quote, and the improvement is in what it says.

The other pattern in this class is to fill a bj_返回结果 passed by ref and return false. That suits the stamp check, which already has that parameter. The area property and the two float-returning helpers have no such result, and the main quote code uses their return values directly inside expressions. Changing those signatures would break every call, so I keep them and throw a FormatException with a useful message. That is the type a malformed number already produces, so any handler that expects it still works.

A few failures do change type. A null parameter value makes float.Parse throw ArgumentNullException, and on some runtimes a number too large for float raises OverflowException. With a single reader all of these become FormatException. I think that is right, because they are all the same problem for the person reading the message, though it should be checked that nothing catches the other two types specifically.

I want two small readers, because settings and sizes have different rules. f_读设置数字 takes a name and a text and accepts any finite number. It does not refuse negatives: a negative parameter may well be a deliberate reduction, and nothing in these lines says otherwise. A blank text gets its own wording, that the item has no value, since "not a valid number" followed by an empty pair of quotes reads badly. For global prices that wording never appears, because blank has already become "0".

try_读尺寸 is for physical sizes, so it requires a value above zero. It hands back a message instead of throwing, which lets the stamp check put that message in sn_报价信息 while d_读自定义尺寸 wraps it in an exception. It parses as double because the custom area multiplies doubles today and only then converts to float. Parsing as float first could shift the last digit of an area for ordinary sizes, and valid quotes must not move. The range test is made on the float form, since that is what the pricing works with; text that reads as not-a-number fails the above-zero comparison by itself.

Not-a-number matters for the stamp check too. Today it rejects values with <= 0, and that comparison is false for NaN, so text which the runtime reads as NaN gets past this test. Asking for a value greater than zero closes that gap without a separate case.

The stamp messages need some care. An empty stamp box gives "请填写烫金尺寸" today, and that is correct, so it stays word for word when either box is blank. But "abc" or "-5" gives the same sentence, telling a person who did fill in the box to fill it in. Those cases now say which side is wrong and quote it, for example 烫金宽“abc”不是大于0的数字. The blank check runs first, so a blank height next to a mistyped width still asks for the size. The result is false in every one of these cases, so the caller's test against false behaves as before.

Taking the two examples through in full: a custom size of "-90" by "-54" returns 4860 today, and will throw with 自定义宽“-90”不是大于0的数字, while "90" by "54" still returns 4860. A global price of "5元" throws an unnamed format error today, and will throw one that contains both the item name and "5元". A price of "5" gives 5 either way, and one of two spaces goes from an exception to 0.

Surrounding spaces are trimmed before parsing in both readers. The stamp boxes already do this, and it costs nothing to treat the others alike. I leave the culture alone: the parse calls use the current one today, and switching it could change how a separator in an already stored price is read. The text returned by get_全局加工价格独立设置项值 also stays untrimmed when it has content, so its direct caller receives the same string as now. If that text is malformed, the caller probably parses it itself, and that failure remains outside this change.

Tests should pin the area for a valid custom size, then the failure for a blank, zero, negative and non-numeric box, checking that the message names the right one. For settings they should cover missing, empty, spaces only, "5" and "5元", plus a negative value that must still pass. For parameters, rounding of a valid value must hold and a blank one must be named. For the stamp, the blank wording must be unchanged and the mistyped wording must identify the side. The file's opening comment says helpers report validation failures through the result object, so it needs to mention the members that throw instead.

@@ -2,8 +2,10 @@
  * Part of the special sticker quote control: it holds the pricing helpers, the hot-stamp check,
  * the processing totals and the quote-record read-back. Prices kept in the static 全局设置_当前单价 are
  * shared by every instance for the life of the process. Helpers report validation failures through
- * a bj_返回结果 passed by ref, setting sn_报价信息 and returning false. After a save, bj_取报价记录的返回对象 builds
- * the final result from the stored record found by its guid.
+ * a bj_返回结果 passed by ref, setting sn_报价信息 and returning false. Members that return a plain number
+ * have no such result to fill: when a setting, a parameter or a custom size box does not hold a usable
+ * number, they throw a FormatException whose message names the item and shows its text. After a save,
+ * bj_取报价记录的返回对象 builds the final result from the stored record found by its guid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,59 @@
                 // The area is in the same units as the size table. A size whose name contains
                 // "自定义" uses the custom width and height boxes instead.
                 var c_尺寸 = (tzbgj_特种不干胶_尺寸表)comb_尺寸.SelectedItem;
-                if (c_尺寸.hx_尺寸名称.Contains("自定义")) return (float)(Convert.ToDouble(txt_自定义宽.Text) * Convert.ToDouble(txt_自定义高.Text));
+                if (c_尺寸.hx_尺寸名称.Contains("自定义"))
+                {
+                    // Each box is checked on its own before multiplying. Otherwise -90 and -54 would
+                    // give the same 4860 as 90 and 54.
+                    double d_宽 = d_读自定义尺寸("自定义宽", txt_自定义宽.Text);
+                    double d_高 = d_读自定义尺寸("自定义高", txt_自定义高.Text);
+                    return (float)(d_宽 * d_高);
+                }
                 // Null width or height counts as 0. For example, 90×54 gives 4860.
                 return (float)((c_尺寸.hx_宽 ?? 0) * (c_尺寸.hx_高 ?? 0));
             }
+        }
+
+        /// <summary>
+        /// 读一个尺寸：必须是大于 0 的数字；不合格时返回 false，s_说明 写明是哪一项、填的是什么
+        /// </summary>
+        private static bool try_读尺寸(string s_名称, string s_文字, out double d_值, out string s_说明)
+        {
+            string s = (s_文字 ?? "").Trim();
+            s_说明 = "";
+            // The range is tested on the float form because prices are worked out in float. NaN
+            // fails the comparison with zero, so it needs no test of its own.
+            if (double.TryParse(s, out d_值) && (float)d_值 > 0 && !float.IsInfinity((float)d_值)) return true;
+            s_说明 = s == "" ? "请填写" + s_名称 : s_名称 + "“" + s + "”不是大于0的数字";
+            return false;
+        }
+
+        /// <summary>
+        /// 自定义尺寸框里的数值；不合格时抛出 FormatException，说明里有框的名称
+        /// </summary>
+        private static double d_读自定义尺寸(string s_名称, string s_文字)
+        {
+            double d_值;
+            string s_说明;
+            if (!try_读尺寸(s_名称, s_文字, out d_值, out s_说明)) throw new FormatException(s_说明);
+            return d_值;
+        }
+
+        /// <summary>
+        /// 设置项或报价参数的数值；没有值或不是数字时抛出 FormatException，说明里有这一项的名称
+        /// </summary>
+        private static float f_读设置数字(string s_名称, string s_值)
+        {
+            string s = (s_值 ?? "").Trim();
+            if (s == "") throw new FormatException("“" + s_名称 + "”没有设置数值");
+            float f;
+            // Negative values are accepted. Only text that gives no finite number is refused; it is
+            // never taken as 0, because that would make the quote too low without any notice.
+            if (!float.TryParse(s, out f) || float.IsNaN(f) || float.IsInfinity(f))
+            {
+                throw new FormatException("“" + s_名称 + "”的值“" + s + "”不是有效的数字");
+            }
+            return f;
         }
 
         /// <summary>
@@ -66,14 +117,19 @@
         {
             // Takes the first parameter row whose name matches.
             var c = bj_参数表.get_表原型().FirstOrDefault(p => p.hx_参数表名称 == s_项);
-            // A missing row or an empty value both give "0", so an unset item prices as zero.
-            return c == null || string.IsNullOrEmpty(c.hx_参数表值) ? "0" : c.hx_参数表值;
-        }
-
+            // A missing row, an empty value and a value of spaces only all give "0", so an unset
+            // item prices as zero. Any other text is returned as it is stored.
+            return c == null || string.IsNullOrWhiteSpace(c.hx_参数表值) ? "0" : c.hx_参数表值;
+        }
+
+        /// <summary>
+        /// 全局加工价格独立设置项的数值；没有设置时为 0，不是数字时报出这一项的名称
+        /// </summary>
         private float f_获取全局加工价格独立设置项值(string s_项)
         {
-            // The stored value must parse as a float, otherwise float.Parse throws.
-            return float.Parse(get_全局加工价格独立设置项值(s_项));
+            // A stored value such as "5元" throws a FormatException that names s_项, so the wrong
+            // row can be found in the parameter table.
+            return f_读设置数字(s_项, get_全局加工价格独立设置项值(s_项));
         }
 
         /// <summary>
@@ -83,7 +139,10 @@
         {
             // Rounds to the given number of decimal places; for example, 1.2345 with 2 places
             // gives 1.23.
-            return (float)Math.Round(float.Parse(get_参数值(s_参数名)), i_位数);
+            // A parameter has no default here: a blank or malformed one throws a FormatException
+            // that names s_参数名.
+            float f_值 = f_读设置数字(s_参数名, get_参数值(s_参数名));
+            return (float)Math.Round(f_值, i_位数);
         }
 
         /// <summary>
@@ -106,13 +165,23 @@
             f_加价 = 0;
             s_备注 = "";
             if (!is_烫金) return true;
-            float f_烫金宽, f_烫金高;
-            // Both sizes must parse and be greater than zero.
-            if (!float.TryParse(txt_烫金_宽.Text.Trim(), out f_烫金宽) || !float.TryParse(txt_烫金_高.Text.Trim(), out f_烫金高) || f_烫金宽 <= 0 || f_烫金高 <= 0)
+            // A blank box asks for the size; this comes first, whatever the other box holds.
+            if (string.IsNullOrWhiteSpace(txt_烫金_宽.Text) || string.IsNullOrWhiteSpace(txt_烫金_高.Text))
             {
                 cl_返回结果.sn_报价信息 = "请填写烫金尺寸";
                 return false;
             }
+            double d_烫金宽, d_烫金高;
+            string s_说明;
+            // Both sizes must parse and be greater than zero. The message names the first side that
+            // does not, together with what was typed.
+            if (!try_读尺寸("烫金宽", txt_烫金_宽.Text, out d_烫金宽, out s_说明) || !try_读尺寸("烫金高", txt_烫金_高.Text, out d_烫金高, out s_说明))
+            {
+                cl_返回结果.sn_报价信息 = s_说明;
+                return false;
+            }
+            float f_烫金宽 = (float)d_烫金宽;
+            float f_烫金高 = (float)d_烫金高;
             // The longer stamp side is checked against the width and the shorter against the
             // height. On a 100×50 sticker, a 40×80 stamp passes, but a 60×60 stamp fails because
             // 60 > 50.
